DDC pacing is tracked per monitor, but every monitor waits the same interval between commands: one global `MinCommandInterval`. Some panels need a longer pause before their DDC/CI channel answers reliably. Others are fine with less. Today the only way to accommodate a slow monitor is to raise the global value, and that slows every other display too. I want to set the command interval for one monitor, by its GDI name, and clear it again. I also want to ask which interval a monitor is using. Monitors without their own setting keep the global value.

Every public entry point goes through WithPhysicalMonitor, which gets a DisplayGate from a registry keyed by GDI name and locks it. Inside the lock, each native command is bracketed by Throttle and MarkCommand. Throttle computes `MinCommandInterval - Stopwatch.GetElapsedTime(gate.LastCommandTimestamp)` and sleeps if the result is positive. So the timestamp is per monitor, but the interval it is measured against is one static property shared by every display.

That is the gap. The registry already exists because per-monitor state has to outlive rebuilt DdcTarget values. It is the natural home for a per-monitor interval as well. Raising the static property to suit one fussy panel makes every read and write to every other monitor slower. That cost is felt most in TryWritePercent and TrySetBrightnessContrast, which issue two or four paced commands.

I will add an override field to DisplayGate, plus a small public API keyed by GDI name. SetCommandInterval takes a name and a nullable TimeSpan, where null clears the override. GetCommandInterval returns the interval that currently applies to that monitor, whether it is the override or the global value. I considered putting the interval on DdcTarget instead. But DdcTarget may be rebuilt between calls, and callers pass plain GDI names in several places, such as remote VCP commands and tests using a display string. The registry keyed by name is the one place the setting survives. A name also matches case-insensitively through the existing OrdinalIgnoreCase comparer, so `\\.\display2` and `\\.\DISPLAY2` share one setting, just as they share a pacing history.

The override is stored as a long tick count, with -1 meaning "use MinCommandInterval". I do not take gate.Sync to write it, because Sync is held for a whole WithPhysicalMonitor call, including sleeps and native round trips. A configuration change would then stall behind bus traffic to that very monitor. Instead the field is written with Volatile.Write and read with Volatile.Read. A long is a single value, so a reader sees either the old or the new interval, never a torn one. A new value takes effect at the next Throttle, even in the middle of a compound sequence like the read-then-write in WritePercentCore. That is acceptable, because each command still waits a valid interval.

A negative override is stored as zero. That matches what a negative global interval already does: Throttle's `wait > TimeSpan.Zero` check means no sleep. It also keeps -1 free as the sentinel. A blank name is rejected with an ArgumentException. WithPhysicalMonitor silently ignores invalid targets, but a setter that silently did nothing would hide a typo. Setting an interval goes through GetGate and may create the registry entry early. The doc comment already says entries live for the process, so this is consistent. The getter, by contrast, only looks up an existing entry and does not create one. An unknown or blank name reports MinCommandInterval.

GetGate currently takes a DdcTarget and uses target.GdiDeviceName twice. I will add a string overload that holds the body, and make the DdcTarget version forward to it. WithPhysicalMonitor's `GetGate(target)` call then stays as it is. A small private IntervalFor(gate) helper resolves override or global, and Throttle uses it in place of the bare MinCommandInterval. Nothing else in the pacing logic changes: the first command to a monitor still runs at once, and MarkCommand still stamps the end of every command, success or failure.

Here is an example with the global interval at 50 ms. DISPLAY2 is set to 150 ms, and its last command finished 60 ms ago. Under the present lines the wait is 50 − 60 = −10 ms, so the next command goes out immediately. Under the new lines the wait for DISPLAY2 is 150 − 60 = 90 ms. DISPLAY1 has no override, so a command 20 ms after its previous one still waits 30 ms, as the existing comment in Throttle describes. If SetCommandInterval is called for DISPLAY2 with null, the tick field goes back to -1. DISPLAY2 then returns to the 50 ms global value, and it also follows any later change to MinCommandInterval.

Several comments state the old rule as fact and become false once an override exists. The file header says consecutive commands are kept MinCommandInterval apart. The class summary says each command waits for MinCommandInterval. ReadBrightnessContrast says the contrast read waits at least MinCommandInterval. WritePercentCore says a percentage takes at least one MinCommandInterval. Throttle's summary names MinCommandInterval too. Each will refer to the monitor's command interval instead. MinCommandInterval's own summary will say it is the default for monitors without an override.

Existing callers are untouched. The TryRead, TryWriteRaw, TryWritePercent, ReadBrightnessContrast and TrySetBrightnessContrast signatures and results are the same. Without any override, every wait is computed exactly as before.

A test should pin down several things. GetCommandInterval returns MinCommandInterval for a never-configured name. After SetCommandInterval with 150 ms it returns 150 ms, including when queried with a different letter case. A negative value reads back as zero. Passing null restores the global value. Changing MinCommandInterval afterwards is then reflected for that monitor. A blank name passed to the setter should throw ArgumentException.

@@ -4,7 +4,8 @@
  * locks it, opens the physical-monitor handles for the GDI name and runs a core routine on the
  * handle at PhysicalIndex. It then destroys every handle. The core routines call Throttle before
  * each native command and MarkCommand after it, so the gate's timestamp keeps consecutive commands
- * to one monitor MinCommandInterval apart. Replies are normalized against a byte-sized maximum.
+ * to one monitor MinCommandInterval apart, or apart by that monitor's own interval when one has been
+ * set. Replies are normalized against a byte-sized maximum.
  * Percentage writes first read the maximum and then scale to it.
  */
 using System.Diagnostics;
@@ -40,9 +41,10 @@
 /// <see cref="DdcTarget.PhysicalIndex"/> of <c>GetPhysicalMonitorsFromHMONITOR</c>. Every handle is
 /// destroyed before the call returns; a monitor that cannot be reached simply yields <c>false</c>.</para>
 ///
-/// <para>Calls for the same monitor are serialized, and each command waits until at least
-/// <see cref="MinCommandInterval"/> has elapsed since that monitor's previous DDC command. The pacing
-/// is per monitor, so commands to different monitors never stall one another.</para>
+/// <para>Calls for the same monitor are serialized, and each command waits until at least that
+/// monitor's command interval has elapsed since its previous DDC command. The interval is
+/// <see cref="MinCommandInterval"/> unless <see cref="SetCommandInterval"/> gave the monitor its own.
+/// The pacing is per monitor, so commands to different monitors never stall one another.</para>
 /// </summary>
 public static class DdcChannel
 {
@@ -51,7 +53,8 @@
     /// <summary>
     /// Minimum gap a monitor's command channel gets to settle between DDC commands (reads and writes).
     /// The wait is only enforced when a command lands sooner than this after the previous one to the
-    /// same monitor.
+    /// same monitor. Applies to every monitor that has no interval of its own from
+    /// <see cref="SetCommandInterval"/>.
     /// </summary>
     public static TimeSpan MinCommandInterval { get; set; } = TimeSpan.FromMilliseconds(50);
 
@@ -64,6 +67,13 @@
     {
         /// <summary><see cref="Stopwatch.GetTimestamp"/> of the most recent DDC command to this monitor, or 0 if none yet.</summary>
         public long LastCommandTimestamp;
+
+        /// <summary>
+        /// This monitor's own command interval in ticks, or -1 to use <see cref="MinCommandInterval"/>.
+        /// Accessed with <see cref="Volatile"/> rather than under Sync, so setting it never waits
+        /// behind bus traffic.
+        /// </summary>
+        public long CommandIntervalTicks = -1;
 
         /// <summary>
         /// Held for the whole of one WithPhysicalMonitor call, so a compound sequence such as
@@ -81,6 +91,42 @@
         new(StringComparer.OrdinalIgnoreCase);
     // Guards _gates.
     private static readonly object _gatesSync = new();
+
+    /// <summary>
+    /// Give one monitor, identified by GDI name (compared case-insensitively), its own command
+    /// interval in place of <see cref="MinCommandInterval"/>. Pass <c>null</c> to return the monitor
+    /// to the global interval. A negative interval is treated as zero. Takes effect from the
+    /// monitor's next command.
+    /// </summary>
+    public static void SetCommandInterval(string gdiDeviceName, TimeSpan? interval)
+    {
+        if (string.IsNullOrWhiteSpace(gdiDeviceName))
+            throw new ArgumentException("A GDI device name is required.", nameof(gdiDeviceName));
+        var gate = GetGate(gdiDeviceName);
+        Volatile.Write(ref gate.CommandIntervalTicks, interval is TimeSpan value ? Math.Max(0, value.Ticks) : -1);
+    }
+
+    /// <summary>
+    /// The command interval currently applied to a monitor: its own interval if one was set,
+    /// otherwise <see cref="MinCommandInterval"/>. Looking a monitor up does not create its entry.
+    /// </summary>
+    public static TimeSpan GetCommandInterval(string gdiDeviceName)
+    {
+        if (string.IsNullOrWhiteSpace(gdiDeviceName))
+            return MinCommandInterval;
+        lock (_gatesSync)
+        {
+            if (_gates.TryGetValue(gdiDeviceName, out var gate))
+                return IntervalFor(gate);
+        }
+        return MinCommandInterval;
+    }
+
+    private static TimeSpan IntervalFor(DisplayGate gate)
+    {
+        var ticks = Volatile.Read(ref gate.CommandIntervalTicks);
+        return ticks >= 0 ? TimeSpan.FromTicks(ticks) : MinCommandInterval;
+    }
 
     /// <summary>
     /// Read one VCP code. Returns false when the monitor does not honour the read.
@@ -125,8 +171,8 @@
         var result = default(BrightnessContrast);
         WithPhysicalMonitor(target, (handle, gate) =>
         {
-            // Each read is paced separately, so the contrast read waits at least
-            // MinCommandInterval after the brightness read finishes. The same out variable is
+            // Each read is paced separately, so the contrast read waits at least the monitor's
+            // command interval after the brightness read finishes. The same out variable is
             // reused for both reads.
             int? brightness = ReadCore(handle, gate, 0x10, out var raw) ? raw.Percent : null;
             int? contrast = ReadCore(handle, gate, VcpCodes.Contrast, out raw) ? raw.Percent : null;
@@ -189,7 +235,7 @@
     private static bool WritePercentCore(nint handle, DisplayGate gate, byte vcpCode, int percent)
     {
         // A percentage costs two paced commands, a read for the maximum and then the write. It
-        // therefore takes at least one MinCommandInterval.
+        // therefore takes at least one of the monitor's command intervals.
         percent = Math.Clamp(percent, 0, 100);
         // Some monitors do not report a usable maximum; fall back to the common 100-step range.
         var maximum = ReadCore(handle, gate, vcpCode, out var reply) && reply.Maximum > 0 ? reply.Maximum : 100;
@@ -263,24 +309,26 @@
     }
 
     /// <summary>This monitor's pacing state, created on first contact. Monitors keep their entry forever.</summary>
-    private static DisplayGate GetGate(DdcTarget target)
+    private static DisplayGate GetGate(DdcTarget target) => GetGate(target.GdiDeviceName);
+
+    private static DisplayGate GetGate(string gdiDeviceName)
     {
         // The registry lock covers only lookup and insert, never bus traffic, so a slow monitor
         // cannot block commands to other monitors.
         lock (_gatesSync)
         {
-            if (!_gates.TryGetValue(target.GdiDeviceName, out var gate))
+            if (!_gates.TryGetValue(gdiDeviceName, out var gate))
             {
                 gate = new DisplayGate();
-                _gates[target.GdiDeviceName] = gate;
+                _gates[gdiDeviceName] = gate;
             }
             return gate;
         }
     }
 
     /// <summary>
-    /// Wait out whatever remains of <see cref="MinCommandInterval"/> since this monitor's previous
-    /// DDC command. Call under the gate's lock, immediately before the command itself.
+    /// Wait out whatever remains of this monitor's command interval since its previous DDC command.
+    /// Call under the gate's lock, immediately before the command itself.
     /// </summary>
     private static void Throttle(DisplayGate gate)
     {
@@ -291,7 +339,7 @@
         // The interval is measured from the end of the previous command. Example: at 50 ms, a
         // command finished 20 ms ago gives a 30 ms wait, and one finished 60 ms ago gives a
         // negative value and no wait.
-        var wait = MinCommandInterval - Stopwatch.GetElapsedTime(gate.LastCommandTimestamp);
+        var wait = IntervalFor(gate) - Stopwatch.GetElapsedTime(gate.LastCommandTimestamp);
         // The sleep holds the gate's lock, so other callers for this monitor wait behind it.
         if (wait > TimeSpan.Zero)
             Thread.Sleep(wait);
